When the servant list changes, a role board panel only learns that something in it changed. It cannot tell whether its own servant is affected, or whether level, rank or fight power moved and from what value. So a panel cannot show a level-up effect or a power gain without keeping its own books.

A panel that asks for it should be told, after its usual refresh, which of the three values of the shown servant changed, with the value before and after. Opening a panel or switching servant must not count as a change. Panels that do not ask must behave as today.

Today the servant side of this base ends in one call. `_OnServantUpdate` receives an event number and a node, ignores both, and calls `_OnServantChanged()` with no arguments. The hook has an empty body here, and panels such as the meridians one override it to redraw themselves. That is enough for a redraw, but not for anything that depends on what happened.

The cause is that the base keeps nothing but `_id`. By the time the callback runs, the servant presumably already holds its new values, so the old ones are gone. A level effect or a "+200" beside the fight power needs both ends of the step. Each panel that wants this would have to remember the values itself and get the same awkward moments right: opening, closing and switching servant. The base already owns all three moments, so the memory belongs here.

I keep the last seen level, rank and fight power together with the id they belong to, `_seenID`, where 0 means that nothing is held. One private method, `_SeeServant`, reads them afresh. Three new empty hooks receive the value before and the value now. I considered passing the callback's node on to the panels instead, but the node would at best describe the new state, and every panel would still lack the old one.

I also considered calling `_OnServantChanged` only when one of the three values moved, which would spare redraws when another servant changes. I reject that. A panel may draw things outside these three values, the meridians panel probably does, and it would silently stop refreshing. The present call therefore stays unconditional, and the new hooks come on top of it.

Reading the servant is extra work that the base does not do in `SetData` or in the callback today. How the lookup answers for a servant that has just left the list still has to be checked before a panel relies on it. For that reason the watching is opt-in through `_IsWatchServantValues`, which returns false by default. A panel that leaves it alone never reaches the lookup: `_SeeServant` sets `_seenID` to 0 and returns, and the callback stops after `_OnServantChanged`. An `_id` of 0 takes the same way out, which covers a watching panel that starts listening before it has been given a servant.

The order inside the callback matters. A panel may well refresh by calling `SetData(_id)` from `_OnServantChanged`. If the old values were picked up only after that call, they could already be overwritten. So I copy the old values first, read the new ones, run `_OnServantChanged`, and only then compare. The new hooks thus run on a panel that has already redrawn, which suits an effect played over it.

`SetData` needs similar care. Bag and servant callbacks arrive separately, so a bag change may make a panel call `SetData` with the same id after the servant has moved but before the servant callback has run. Reading afresh there would swallow the step. Hence `SetData` reads only when the id differs from `_seenID`. A different id brings a fresh reading and no report, because the distance between two servants is not a change of either. `AddEventListener` always reads afresh, so whatever happened while the panel was closed is not announced on opening.

Take a watching panel whose servant stands at level 10, rank 3, power 5000, and let an update bring level 11 and power 5200. Under the present lines the panel gets `_OnServantChanged()` and nothing more. Under the new ones it gets that same call, then `_OnServantLevelChanged(10, 11)`, then `_OnServantPowerChanged(5000, 5200)`, and no rank call since 3 equals 3. If the update concerns another servant and leaves these values alone, both versions give exactly one `_OnServantChanged()`.

A hook may also close the panel or show another servant. `RemoveEventListener` clears `_seenID`, and a switch through the base `SetData` replaces it, so each comparison first asks whether the id is still the one the old values belong to. Without that, a rank of one servant could be compared with the rank of another. The comparison is plain inequality, so a fall is reported like a rise, and the panel decides what deserves an effect. The explicit casts to `long` let one hook shape serve all three values, whatever integral type each has.

Tests should pin down the example above with its order of calls, silence after opening and after switching servant, and a step that survives a `SetData` with the same id, both from within `_OnServantChanged` and just before the update arrives. They should also check that closing the panel in the level hook suppresses the power hook, and that a panel which does not opt in gets only `_OnServantChanged`.

@@ -2,7 +2,8 @@
 /// Base of the role board panels: SetData keeps the id of the servant shown (_id). While the
 /// panel listens (AddEventListener to RemoveEventListener) a change of the bag calls
 /// _OnPackageChanged and then _OnShengShuiChanged (the levelling materials are kept in the bag),
-/// and a change of the servant list calls _OnServantChanged.
+/// and a change of the servant list calls _OnServantChanged. A panel that watches the values of
+/// its servant (_IsWatchServantValues) is told after that which of level, rank and power changed.
 /// </summary>
 public class UIRoleBoardLeftBase : BaseSubPanelComp
 {
@@ -11,9 +12,19 @@
     private ViAsynCallback<ReceiveDataItemProperty> _packageCallback = new ViAsynCallback<ReceiveDataItemProperty>();
     private ViAsynCallback<ReceiveDataServantInPlayerProperty> _servantCallback = new ViAsynCallback<ReceiveDataServantInPlayerProperty>();
 
+    // The values last seen of the servant _seenID, which is 0 while none are held.
+    private ulong _seenID = 0;
+    private long _seenLevel = 0;
+    private long _seenRank = 0;
+    private long _seenPower = 0;
+
     public virtual void SetData(ulong id)
     {
         _id = id;
+        if (_seenID != id)
+        {
+            _SeeServant();
+        }
     }
 
     public override void AddEventListener()
@@ -23,11 +34,13 @@
         _servantCallback.End();
         Player.LocalPlayer.Property.ItemPropertyList.UpdateArrayCallbackList.Attach(_packageCallback, _OnPackageUpdate);
         Player.LocalPlayer.Property.ServantInPlayerPropertyList.UpdateArrayCallbackList.Attach(_servantCallback, _OnServantUpdate);
+        _SeeServant();
     }
 
     public override void RemoveEventListener()
     {
         base.RemoveEventListener();
+        _seenID = 0;
         _packageCallback.End();
         _servantCallback.End();
     }
@@ -41,6 +54,26 @@
     }
 
     protected virtual void _OnServantChanged()
+    {
+    }
+
+    /// <summary>
+    /// True in a panel that wants the three calls below, which follow _OnServantChanged.
+    /// </summary>
+    protected virtual bool _IsWatchServantValues
+    {
+        get { return false; }
+    }
+
+    protected virtual void _OnServantLevelChanged(long before, long now)
+    {
+    }
+
+    protected virtual void _OnServantRankChanged(long before, long now)
+    {
+    }
+
+    protected virtual void _OnServantPowerChanged(long before, long now)
     {
     }
 
@@ -82,8 +115,44 @@
         _OnShengShuiChanged();
     }
 
+    private void _SeeServant()
+    {
+        _seenID = 0;
+        if (!_IsWatchServantValues || _id == 0)
+        {
+            return;
+        }
+        ServantInPlayerProperty servant = LocalPlayerControler.Instance.GetServantProperty(_id);
+        _seenLevel = (long)servant.HeroLevel;
+        _seenRank = (long)servant.HeroRank;
+        _seenPower = (long)servant.FightPower;
+        _seenID = _id;
+    }
+
     private void _OnServantUpdate(uint eventID, ReceiveDataServantInPlayerProperty node)
     {
+        ulong id = _seenID;
+        long level = _seenLevel;
+        long rank = _seenRank;
+        long power = _seenPower;
+        _SeeServant();
         _OnServantChanged();
+        if (id == 0)
+        {
+            return;
+        }
+        // Any of these calls may close the panel or show another servant.
+        if (id == _seenID && level != _seenLevel)
+        {
+            _OnServantLevelChanged(level, _seenLevel);
+        }
+        if (id == _seenID && rank != _seenRank)
+        {
+            _OnServantRankChanged(rank, _seenRank);
+        }
+        if (id == _seenID && power != _seenPower)
+        {
+            _OnServantPowerChanged(power, _seenPower);
+        }
     }
 }
